The helpers that turn a managed string array into an unmanaged array of string pointers, and read such an array back, only handle ANSI text. A native interface that uses wide strings cannot be served by either: what we hand over is misread, and what we receive is cut short. Callers should be able to choose the character set in both directions: ANSI, Unicode or the platform default. Calls that make no choice must keep getting ANSI exactly as today, and a value that is not a known character set should be rejected rather than silently treated as ANSI.

Both directions of this conversion have the encoding fixed in a single call. StringArrayToIntPtr fills its pointer array with Marshal.StringToCoTaskMemAnsi(source[i]), and IntPtrToStringArray builds its result with Marshal.PtrToStringAnsi(ptrArr[i]). Everything around those two calls deals with pointers, and pointers have the same size whatever text they lead to. So the restriction to ANSI comes from two expressions, not from the layout of the data.

The write side shows the need clearly. Take a source array holding the one string "Ab". Today the element is written as the bytes 41 62 00. A native function that expects wide strings reads the first two bytes as one character, 0x6241, and then carries on past the end of the allocation looking for a two-byte terminator. With Unicode selected, the same element becomes 41 00 62 00 00 00, which is what such a function expects. With nothing selected it is still 41 62 00.

The read side fails more quietly. Suppose pArray holds one pointer, count is 1, and the pointer leads to 41 00 62 00 00 00. PtrToStringAnsi stops at the first zero byte, so the caller gets back "A" with no sign that anything was lost. With Unicode selected the result is "Ab". ANSI also loses characters outside the active code page, so text in another script can come back damaged even where both sides agree on ANSI.

I want the choice to be an explicit CharSet argument. The type already lives in System.Runtime.InteropServices, which these methods use for Marshal, and it is the vocabulary people know from DllImport declarations. A boolean for Unicode would be shorter, but it leaves no room for the platform default and says little at the call site. The Marshal class has matching Ansi, Uni and Auto methods for both directions, so each CharSet value maps onto something that exists already.

The generic parameter T might look like a natural place to carry this, since both methods have one. I do not think it is. In StringArrayToIntPtr it has no influence on the conversion, and in IntPtrToStringArray it feeds cbElemSize, which concerns the size of an element and not the encoding. The comment there says T is byte at the call sites, so giving T a second meaning could change what those calls do. Marshal.SizeOf also reports 1 for char by default, so size would not tell wide from narrow anyway.

Making the argument optional with CharSet.Ansi as its default keeps ordinary calls compiling and giving the same result. The alternative is a second overload of each method, which would mean two more public signatures and forwarding bodies for no gain. An optional argument does change the method's shape for anyone who converts it to a delegate or finds it by reflection; that is unlikely for helpers like these, but it still has to be checked across the program.

The mapping itself belongs in two small private helpers, one per direction, placed side by side so that it is easy to see they agree. CharSet.None is documented as an obsolete value that behaves like Ansi, so I group the two. Any other value outside the enumeration throws ArgumentOutOfRangeException. Falling back to ANSI there would bring back the silent truncation described above. The check happens per element, so a bad value raises nothing for an empty source array or when the read method returns null early. On the write side it throws at the first element, before any unmanaged string has been allocated.

Null entries need no special treatment. The StringToCoTaskMem family returns a zero pointer for a null string, and the PtrToString family returns null for a zero pointer, in the Unicode and Auto forms as well as the ANSI one. The comment above the read conversion, which says a null pointer entry yields a null string, therefore stays true for every character set.

Ownership does not change either. All three allocation methods use the COM task allocator, as does AllocCoTaskMem for the pointer array, so a caller releases each string and then the array in the same way whichever encoding was chosen. The documentation does have to move, though: the summary and the returns text promise ANSI and name StringToCoTaskMemAnsi as the allocator, and the read method's summary promises ANSI too. Those statements need to describe the selected character set, with ANSI as the default.

A test should pin down the default first: writing "Ab" without a character set gives 41 62 00, and reading it back without one gives "Ab". Then it should round-trip an array with plain text, a non-Latin string, an empty string and a null entry under Unicode, and expect the same four values. Writing as Unicode and reading with the default should give "A" for "Ab", which proves that the argument really reaches the write conversion. Last, an undefined value such as (CharSet)99 with one element should throw in both directions.

@@ -11,16 +11,17 @@
         #region "String conversion"
         /// <summary>
         /// Copies the contents of a string array
-        /// An array of pointers to the null-terminated ANSI
+        /// An array of pointers to the null-terminated
         /// character arrays (strings) that <paramref name="source">source</paramref> contains are allocated in unmanaged memory. 
-        /// Each unmanaged string is allocated by using the
-        /// <see cref="Marshal.StringToCoTaskMemAnsi(System.String)"/> method.
+        /// Each unmanaged string is allocated by the COM task allocator, in the
+        /// character set given by <paramref name="charSet">charSet</paramref>.
         /// The address of the array of pointers is returned. It is the responsibility
         /// of the caller to release each string and the array itself.
         /// </summary>
         /// <param name="source">An array of managed strings to copy from</param>
-        /// <returns>An array of pointers to unmanaged null-terminated ANSI strings</returns>
-        public static IntPtr StringArrayToIntPtr<T>(string[] source) where T : struct
+        /// <param name="charSet">The character set of the unmanaged strings, ANSI by default</param>
+        /// <returns>An array of pointers to unmanaged null-terminated strings</returns>
+        public static IntPtr StringArrayToIntPtr<T>(string[] source, CharSet charSet = CharSet.Ansi) where T : struct
         {
             //Allocate an array of pointers
             IntPtr[] pointers = new IntPtr[source.Length];
@@ -28,22 +29,63 @@
             //  of pointers
             for (int i = 0; i < source.Length; i++)
             {
-                pointers[i] = Marshal.StringToCoTaskMemAnsi(source[i]);
+                pointers[i] = StringToCoTaskMemByCharSet(source[i], charSet);
             }
             //Allocate an array-of-pointers structure and copy the array-of-pointers into it
             IntPtr pointerArray = Marshal.AllocCoTaskMem(source.Length * IntPtr.Size);
             Marshal.Copy(pointers, 0, pointerArray, source.Length);
             return pointerArray;
         }
+
+        /// <summary>
+        /// Copies a managed string to memory of the COM task allocator in the given character set.
+        /// A null string yields a null pointer.
+        /// </summary>
+        private static IntPtr StringToCoTaskMemByCharSet(string source, CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.None: // obsolete, same meaning as Ansi
+                case CharSet.Ansi:
+                    return Marshal.StringToCoTaskMemAnsi(source);
+                case CharSet.Unicode:
+                    return Marshal.StringToCoTaskMemUni(source);
+                case CharSet.Auto:
+                    return Marshal.StringToCoTaskMemAuto(source);
+                default:
+                    throw new ArgumentOutOfRangeException("charSet");
+            }
+        }
+
+        /// <summary>
+        /// Reads a null-terminated unmanaged string in the given character set.
+        /// A null pointer yields a null string.
+        /// </summary>
+        private static string PtrToStringByCharSet(IntPtr pString, CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.None: // obsolete, same meaning as Ansi
+                case CharSet.Ansi:
+                    return Marshal.PtrToStringAnsi(pString);
+                case CharSet.Unicode:
+                    return Marshal.PtrToStringUni(pString);
+                case CharSet.Auto:
+                    return Marshal.PtrToStringAuto(pString);
+                default:
+                    throw new ArgumentOutOfRangeException("charSet");
+            }
+        }
         #endregion
         #region "IntPtr to stuff"
         #region "IntPtrToStringArray"
         /// <summary>
-        /// Reads count pointers from pArray and converts each to an ANSI string. Returns null for
+        /// Reads count pointers from pArray and converts each to a string, reading the text in the
+        /// character set given by charSet (ANSI by default). Returns null for
         /// an invalid pointer, count &lt;= 0 or an element type wider than a pointer. T is byte at
         /// every call site shown.
         /// </summary>
-        public static unsafe string[] IntPtrToStringArray<T>(IntPtr pArray, int count) where T : struct
+        public static unsafe string[] IntPtrToStringArray<T>(IntPtr pArray, int count, CharSet charSet = CharSet.Ansi) where T : struct
         {
             int cbPtrSize = IntPtr.Size;
             int cbElemSize = Marshal.SizeOf(typeof(T));
@@ -80,7 +122,7 @@
                 for (int i = 0; i < count; ++i)
                 {
                     // A null pointer entry yields a null string, which callers skip.
-                    strArr[i] = Marshal.PtrToStringAnsi(ptrArr[i]);
+                    strArr[i] = PtrToStringByCharSet(ptrArr[i], charSet);
                 }
                 return strArr;
             }
